An attack-coordinate move that is destroyed always throws the attacker onto its own target. If a newer move of the same kind has just replaced it, the attacker jumps to the abandoned target before the new move carries on. If the move never began, the attacker lands on the world origin. Neither should shift the attacker. A started move that has not been replaced must still end exactly on its target.

OnDestroy assigns m_Target to transform.position without asking whether that target still means anything. The header says OnStart destroys every other started move effect so that only the newest one drives the transform, but the last act of a destroyed effect is to drive it once more. Unity defers Destroy until after the frame's updates, so the old effect's OnDestroy runs after the new one has already read its starting position. The other hole is m_Target itself: it is initialised to Vector3.zero and only gets a real value in OnStart, so an effect destroyed before that point writes the world origin.

Take a linear move along x from 0 to 10 that is replaced halfway, at 5, by one whose target is 0. Today the new move records 5 as its start, then the old one's OnDestroy puts the attacker at 10, probably for one drawn frame, before the new move pulls it back near 5. With the change the old effect no longer holds a target, so the attacker stays at 5 and goes on towards 0. For an effect destroyed before it starts, with the attacker at (3, 0, 2), the present code gives (0, 0, 0); afterwards the position remains (3, 0, 2).

I want one piece of state that answers both cases: whether this effect currently holds the target the attacker should land on. It starts false, and OnStart settles it once m_Target is computed, giving it to the running effect and taking it from every other effect of this class on the object. Doing that after the assignment matters, because the flag then never vouches for the zero placeholder. Waiting effects already have it false, so clearing them costs nothing, and each claims it when its own OnStart runs.

The obvious alternative is to place the attacker in the branch that calls Destroy(this) and drop OnDestroy altogether. That is shorter, but a started move destroyed early by other code would then stop midway instead of landing, and something may rely on the landing. Giving m_Target the Awake position as its initial value is no better: an effect destroyed while waiting would drag the attacker back from wherever another move had taken it.

The defender- and world-coordinate moves also look up this component, and probably destroy it when they start. They do not clear the flag, so a move replaced by one of those still lands as it does now; that belongs in those classes. The header's promise about OnDestroy has to be narrowed to match. A test should pin down three things: replacing a running move leaves the position alone at the end of that frame, destroying an unstarted one does not move the attacker, and a move that runs out, or is destroyed early without a replacement, still ends exactly on its target.

@@ -4,7 +4,8 @@
  * started attack-, defender- or world-coordinate move effect on the object, so only the newest one
  * drives the transform. The target adds nParam[1..3] turned by the model's Awake rotation, then
  * nParam[5] sideways and nParam[6] toward the defender. OnDestroy leaves the object exactly on the
- * target.
+ * target, unless the effect never started or a newer attack-coordinate move has taken over; then
+ * it leaves the object where it is.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,11 @@
     protected Quaternion m_Rot;
     Vector3 m_Pos = Vector3.zero;
     Vector3 m_Target = Vector3.zero;
+    /// <summary>
+    /// True while m_Target is the point the attacker has to end on. False until OnStart has worked
+    /// the target out, and false again once a newer move of this kind has started.
+    /// </summary>
+    bool m_bHoldsTarget = false;
 
     protected void Awake()
     {
@@ -75,6 +81,13 @@
         // This is the perpendicular in the ground plane: dirz (0,0,1) gives dirx (1,0,0).
         Vector3 dirx = new Vector3(dirz.z, 0, -dirz.x);
         m_Target = m_Origin + m_Rot * new Vector3(m_EffectData.nParam[1], m_EffectData.nParam[2], m_EffectData.nParam[3]) + dirx * m_EffectData.nParam[5] + dirz * m_EffectData.nParam[6];
+
+        // Destroy is deferred, so a replaced effect still gets its OnDestroy after this point.
+        // Only the newest effect may place the attacker there.
+        foreach (EffectAttackerAtkCoordMove effect in components)
+        {
+            effect.m_bHoldsTarget = effect == this;
+        }
         yield break;
     }
 
@@ -99,6 +112,11 @@
 
     protected void OnDestroy()
     {
-        transform.position = m_Target;
+        // Without a target of its own this effect must not touch the transform: m_Target is either
+        // still zero or belongs to a move that has been replaced.
+        if (m_bHoldsTarget)
+        {
+            transform.position = m_Target;
+        }
     }
 }
